The write operations for jam sessions repeat the same rules in several places. The ping ceiling is written out twice in different shapes, the "not represented by user" and "not a member of session" errors are each spelled out twice, and four operations end with the same send-a-message-then-return-the-session steps. The member link update also buries its checks under the details of building a new link record. Please state each shared rule once, so a later change cannot reach one operation and miss another. Stored values, error texts, the order of checks and the messages sent must all stay exactly as they are.

Four operations in JamMutation load a session, change something on it and then finish in the same way: resolve IJamMessageDispatcher, await DispatchMessageType with the session, a member and a message type, and return the session. Only the member and the type differ. The member update sends Update for the member, the link update sends Link for the reporting member, closing sends Close for the host, and leaving sends Update for the guest. The ending is correct in all four, but nothing holds the copies together.

The ping rule is the more awkward duplicate because its two versions do not look alike. The member version nests a conditional inside another one with a cast to a nullable ushort, while the link version puts an if in front of a plain conditional. A reader has to take both apart to see that the ceiling is the same and that only the treatment of a negative number differs. That difference is deliberate, since the comments beside both assignments spell it out.

So I separate the part that is shared from the part that is not. The shared part is the ceiling: a non-negative int goes in, and a ushort no greater than ushort.MaxValue comes out. That becomes ClampPing. Each caller keeps its own test for ping >= 0, because a negative ping clears the member's value and leaves the link's value alone. Folding both policies into one helper would need either a flag or a null result that each caller reads differently, which hides the very distinction the comments are there to explain.

Take a ping of 70000. At present the member branch passes the >= 0 test, finds the value above the maximum and stores 65535; the link branch also stores 65535. With the helper, both call ClampPing(70000) and get 65535. For a ping of 120 both store 120, before and after. For -1 the member's ping becomes null in both forms, and a link whose ping is 40 keeps 40 in both forms, because its if never lets the assignment run.

ClampPing is only meaningful for zero and above, since casting a negative int to ushort would normally wrap round to some large number. Both call sites guard against that already, and I put the precondition in a comment on the helper. Adding a lower bound inside it would suggest that negative input has an agreed meaning there, and it does not. The conditional in the member update needs one typed branch, so the null carries the nullable cast, and the type being assigned is still a nullable ushort.

The link update has the heaviest body. It finds the reporting member, checks that the caller owns it, finds the other member, searches for an existing link, builds one with six assignments if there is none, adds it to the session, and only then gets to the ping. The find-or-build step is a complete thought with a clear result, so it moves into FindOrAddLink, which takes the session and the two members and always returns a link. The operation then reads as checks, link, ping and message.

Inside FindOrAddLink I return early when a link exists, which removes one level of nesting around the construction. The match is still on both FromMemberId and ToMemberId in that order. If the session holds a link from A to B and the caller reports from B to A, the search finds nothing and a second record is created, as happens now. If A reports to B again, the existing record comes back and Links does not grow. The comments about direction and reuse move along with the code they describe.

The two member lookups in the link update differ only in the id they look for, and both throw ArgumentException with "is not a member of session" followed by the key. RequireMember covers them. I pass the key in separately instead of building the message from session.Id. The text uses the key the caller sent, and whether the two always coincide is something I would have to check elsewhere. Passing the key means the message cannot change.

Order matters there too. The reporting member is looked up first, then the ownership check runs, and only afterwards is the other member looked up. Suppose a caller sends a reporting member that belongs to someone else together with an unknown other member. Today the answer is the "is not represented by user" error, and it has to stay that one. I therefore leave the ownership check between the two RequireMember calls and do not gather both lookups at the top, tidy as that would look.

The ownership tests themselves are not the same and I do not merge them. The member update also lets the session host's user through, while the link update accepts only the member's own user. What they do share is the error, word for word: "Member", the id, "is not represented by user", the user's id. A small method, NotRepresented, builds that exception, and each operation throws it under its own condition. Returning the exception instead of throwing it inside the helper keeps the throw visible at the check. The member update also has to find its member before that check, probably with its own wording, so I leave that lookup alone.

For the common ending I add DispatchAndReturn, which awaits the dispatcher and returns the session. The alternative is a larger wrapper that also loads the session and runs a callback for the change. I decide against it: closing and leaving act on different members, and the loading steps probably differ between operations as well, so the wrapper would gather parameters until it was harder to read than the repetition. A helper for the last step alone leaves each operation's own work in its own body.

The timing of the message must not move. In closing, guests are disconnected before the Close message goes out, and in leaving the guest is disconnected before its Update. DispatchAndReturn is the last statement in every operation, so the change is still complete when the message is built, and a failed dispatch still surfaces through the awaited call. I say in its comment that it belongs last. The method returns a Task of JamSession, so the file also imports System.Threading.Tasks explicitly, whatever the project imports globally.

All of the new methods are private, so nothing should be added to the set of operations offered to clients, and I only work inside the existing bodies. A page starts requests on JamMutation through BeginRequest, and a test calls CreateJamSession with a type, a null installation and an empty option list; neither depends on anything I reorganise. The arguments handed to Result after each body stay where they are.

Tests for this should pin the points where the two ping policies meet and part: 65535 and 65536 both store 65535 for a member and for a link, 0 stores 0, and -1 gives null for a member and no change for a link. For links, reporting twice in one direction should leave one record, and reporting in the opposite direction should add another. I would also assert the error for a foreign reporting member combined with an unknown target, since that fixes the order of the checks, and one message of the expected type for each of the four operations.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using IZ.Core;
 using IZ.Core.Api;
 using IZ.Core.Contexts;
@@ -61,15 +62,14 @@
             // The caller may update a member only if the caller is that member's own user or the
             // session host's user.
             if (member.UserId != user.Id && session.Host.UserId != user.Id)
-                throw new ArgumentException("Member " + memberId + " is not represented by user " + user.Id);
+                throw NotRepresented(memberId, user);
             
             member.MemberState = state;
             // Ping is clamped into the ushort range, and a negative ping clears it to null. For
             // example, 70000 becomes 65535, 120 stays 120, and -1 becomes null.
-            member.Ping = ping >= 0 ? (ushort?)(ping > ushort.MaxValue ? ushort.MaxValue : ping) : null;
+            member.Ping = ping >= 0 ? ClampPing(ping) : (ushort?)null;
 
-            await GetRequiredService<IJamMessageDispatcher>(Context).DispatchMessageType(session, member, JamMessageType.Update);
-            return session;
+            return await DispatchAndReturn(session, member, JamMessageType.Update);
         }, key, memberId, state, ping);
     }
     
@@ -83,38 +83,20 @@
             
             // Unlike UpdateJamSessionMember, only the member's own user may report its links; the
             // host gets no exception here.
-            JamMember fromMember = session.Members.FirstOrDefault(m => m.Id == currentMemberId) ?? throw new ArgumentException("Member " + currentMemberId + " is not a member of session " + key);
+            JamMember fromMember = RequireMember(session, key, currentMemberId);
             if (fromMember.UserId != user.Id)
-                throw new ArgumentException("Member " + currentMemberId + " is not represented by user " + user.Id);
+                throw NotRepresented(currentMemberId, user);
             
-            JamMember toMember = session.Members.FirstOrDefault(m => m.Id == otherMemberId) ?? throw new ArgumentException("Member " + otherMemberId + " is not a member of session " + key);
-            
-            // Links are directional: a link from A to B is a different record from a link from B
-            // to A.
-            JamMemberLink? link = session.Links.FirstOrDefault(l => l.FromMemberId == fromMember.Id && l.ToMemberId == toMember.Id);
-            if (link == null)
-            {
-                // The new link is created as a child of the session and added to Links, so a
-                // repeat call for the same pair finds it and reuses it.
-                link = session.CreateChildModelId<JamMemberLink>();
-                link.FromMemberId = fromMember.Id;
-                link.FromMember = fromMember;
-                link.ToMemberId = toMember.Id;
-                link.ToMember = toMember;
-                link.SessionId = session.Id;
-                link.Session = session;
-                
-                session.Links.Add(link);
-            }
+            JamMember toMember = RequireMember(session, key, otherMemberId);
+            JamMemberLink link = FindOrAddLink(session, fromMember, toMember);
 
             // A negative ping leaves the link's existing ping unchanged, unlike member ping, which
             // is cleared. A value of 80000 is stored as 65535.
             if(ping >= 0)
-                link.Ping = ping > ushort.MaxValue ? ushort.MaxValue : (ushort)ping;
+                link.Ping = ClampPing(ping);
 
             // The Link message names the reporting member, not the target member.
-            await GetRequiredService<IJamMessageDispatcher>(Context).DispatchMessageType(session, fromMember!, JamMessageType.Link);
-            return session;
+            return await DispatchAndReturn(session, fromMember, JamMessageType.Link);
         }, key, currentMemberId, otherMemberId, ping);
     }
 
@@ -131,8 +113,7 @@
             foreach (JamMember guest in session.Guests)
                 guest.SetDisconnected();
 
-            await GetRequiredService<IJamMessageDispatcher>(Context).DispatchMessageType(session, session.Host, JamMessageType.Close);
-            return session;
+            return await DispatchAndReturn(session, session.Host, JamMessageType.Close);
         }, key);
     }
 
@@ -149,8 +130,55 @@
             JamMember guest = session.Guests.FirstOrDefault(m => m.UserId == user.Id) ?? throw new ArgumentException("User " + user.Id + " is not a guest of session " + key);
             guest.SetDisconnected();
 
-            await GetRequiredService<IJamMessageDispatcher>(Context).DispatchMessageType(session, guest, JamMessageType.Update);
-            return session;
+            return await DispatchAndReturn(session, guest, JamMessageType.Update);
         }, key);
     }
+
+    // Caps a ping at the ushort maximum. Call it only with a ping of zero or more: what a
+    // negative ping means differs between members and links, so the caller decides that.
+    private static ushort ClampPing(int ping)
+    {
+        return ping > ushort.MaxValue ? ushort.MaxValue : (ushort)ping;
+    }
+
+    // The key is the one the caller sent, and is used only in the error text.
+    private static JamMember RequireMember(JamSession session, string key, string memberId)
+    {
+        return session.Members.FirstOrDefault(m => m.Id == memberId) ?? throw new ArgumentException("Member " + memberId + " is not a member of session " + key);
+    }
+
+    // Who may act for a member differs per operation, so only the error is shared.
+    private static ArgumentException NotRepresented(string memberId, TuneUser user)
+    {
+        return new ArgumentException("Member " + memberId + " is not represented by user " + user.Id);
+    }
+
+    // Links are directional: a link from A to B is a different record from a link from B to A.
+    private static JamMemberLink FindOrAddLink(JamSession session, JamMember fromMember, JamMember toMember)
+    {
+        JamMemberLink? link = session.Links.FirstOrDefault(l => l.FromMemberId == fromMember.Id && l.ToMemberId == toMember.Id);
+        if (link != null)
+            return link;
+
+        // The new link is created as a child of the session and added to Links, so a repeat call
+        // for the same pair finds it and reuses it.
+        link = session.CreateChildModelId<JamMemberLink>();
+        link.FromMemberId = fromMember.Id;
+        link.FromMember = fromMember;
+        link.ToMemberId = toMember.Id;
+        link.ToMember = toMember;
+        link.SessionId = session.Id;
+        link.Session = session;
+
+        session.Links.Add(link);
+        return link;
+    }
+
+    // Sends the typed message in the member's name and hands the session back as the operation's
+    // result. Call it last, so the message references the finished change.
+    private async Task<JamSession> DispatchAndReturn(JamSession session, JamMember member, JamMessageType type)
+    {
+        await GetRequiredService<IJamMessageDispatcher>(Context).DispatchMessageType(session, member, type);
+        return session;
+    }
 }
